What belongs to a data window is written down twice: once in the list of window keys, and again in the long switch that fills the windows. A key added only to the list compiles, yet its window is never filled. The two places also disagree. Key recognition ignores case while filling does not, and the progress total counts visible windows whose control does not exist and which therefore never step. Please give each window a single definition that listing, recognising, counting and filling all rely on. Window order, fill behaviour and texts must stay as they are.

The present code spreads the knowledge about a data window over two places. DataWindowKeys yields eighteen string literals, and UpdateDataWindow has a switch with one case per literal. The comment above DataWindowKeys admits the weakness: every key must also have a case in UpdateDataWindow, or that window is never updated. Nothing enforces this. A key present only in the list falls through to the default branch, which returns false, the same answer a hidden window gets.

So the failure is silent. A false from UpdateDataWindow can mean hidden, control missing or key unknown, and a caller has no way to tell a programming slip from an ordinary deferral. The opposite slip is just as quiet: a case without a list entry is code that a walk over the keys never reaches. With eighteen windows of nearly the same shape, I want adding the nineteenth to be one entry in one place.

The two places have also drifted apart in how they read a key. IsDataWindowKey compares with OrdinalIgnoreCase, while the switch compares exactly. Take the key "Chart_Sky". Today IsDataWindowKey returns true for it, but UpdateDataWindow with force set reaches the default branch and returns false, even when skyChart exists. With one lookup behind both methods, the same key is recognised and then fills skyChart, returning true. For the lowercase "chart_sky" nothing changes in either method.

The third disagreement is in the progress total. ChartUpdateStepCount counts keys whose window is visible and nothing more. UpdateDataWindow, though, returns false before StepProgress when the control is null. Suppose the magnitude, sky and "aladin" windows are visible and celestialServer is null. The total today is 3, but only two windows step, so the phase stops at 2 of 3. The comment beside StepProgress promises that the steps match the count, and in this case they do not.

To count correctly, the code must be able to ask whether a window's control exists without filling it. In the switch that question is buried in the first statement of each case, so it cannot be asked separately. That settles the shape of the solution for me: each window is described by a key, a way to reach its control, and a way to put records into that control. Readiness then follows from the second part alone.

I therefore introduce a small private nested class, DataWindowBinding, and one method that builds the full table of them. Its generic factory For takes the control accessor and the fill action, and derives the null test from the accessor. The eighteen copies of "if null, return false" collapse into one, and a new entry cannot forget it. The type parameter is inferred from the accessor, so the different control types need no common base class and no casts.

I considered keeping the switch and adding a check that every key has a case. That would catch the slip at run time but leave the duplication, the differing comparisons and the wrong total. I also considered a dictionary from key to action. It gives lookup by key, but the order of windows matters here, and a dictionary does not promise enumeration order. A list keeps the order explicit, and a linear search over eighteen entries costs nothing worth caring about.

The accessor has to be a delegate rather than the control itself. The null checks in the switch show that a control may be missing when an update is requested, and some controls are probably created later than others. A table that stored the field values would freeze whatever was there when it was built. Reading magnitudeChart or celestialServer through a lambda on each call keeps today's behaviour, where the field is examined at the moment of the update.

For the same reason I read appSettings inside the fill actions for the class histogram and the orbit elements grid. Both cases read it at update time today, and the orbit entry keeps its fallback to TextPreviewLineLimit when appSettings is null. A settings change after the table is built must still take effect on the next fill, and with the read inside the lambda it does.

The table itself is built on first use through a property. A field initialiser cannot refer to instance members, and the lambdas need them. Building it in the constructor would spread the change further and raise the question of what runs before it. Updating windows is user interface work, so I expect access only from that thread and add no lock. The table never changes after it is built, so walking it while a message box is open is harmless too.

The order of calls within each window is part of what must not move. Apart from the altitude chart, the scatter charts receive records first and the file name second, while the generic charts and the orbit grid receive the file name first. The class histogram gets its colours before its records. The "aladin" entry feeds celestialServer and then calls ReloadD3Celestial and ReloadAladin. I carry each sequence over as it stands rather than making them uniform, because a control may depend on the order.

The altitude window is the one with real logic in it, and I leave its body as it is. The lambda parameters are deliberately called records and chartTitle, so the statements that set the file name, count the stations and choose what to show read exactly as before. Only its frame changes, from a case with a null check and a break to an entry in the table. Moving it into a method of its own would be possible, but it is not needed for this purpose.

Edge cases for the lookup are simple. A null or blank key matches no entry, so IsDataWindowKey still returns false without a separate test, and UpdateDataWindow still returns false when forced. The visibility check stays first for unforced calls. How the window registry treats differently cased keys is decided elsewhere, so I claim the case change only for the lookup itself. DataWindowKeys and UpdateDataWindow keep their signatures, and the existing calls with a null progress and force set to false compile as before.

A test should pin down that DataWindowKeys gives the eighteen keys, from "chart_magnitude" to "aladin", in today's order and without duplicates. It should check that a key in different case is both recognised and filled when forced, and that an unknown or blank key is neither. For the count, it should show one visible window with its control and one without, and expect 1 where today gives 2. With no fillable window visible, the total must remain 1, because Math.Max still sets that floor.

@@ -1,8 +1,9 @@
 /*
  * Pushes the current settings and observation records into the analysis grid and the data windows,
  * and starts WAMO submission of the current OBS80 lines. PopulateTableAndChartsWithProgress fills
- * the grid and then calls UpdateCharts. UpdateCharts walks the fixed key list from DataWindowKeys
- * and lets UpdateDataWindow refresh only visible windows. Hidden windows are kept in
+ * the grid and then calls UpdateCharts. The data windows are described by one table, built in
+ * CreateDataWindowBindings. UpdateCharts walks it in order through DataWindowKeys and lets
+ * UpdateDataWindow refresh only visible windows. Hidden windows are kept in
  * pendingWindowRefresh until RefreshWindowDataIfNeeded updates them with the visibility check
  * bypassed. WAMO submission first applies its guards, and with the cache enabled it checks
  * 2500-line blocks on a background thread before continuing on the UI thread through
@@ -19,6 +20,57 @@
 {
     internal sealed partial class MainForm : Form
     {
+        /// <summary>
+        /// Describes one data window: its key, whether its control exists, and how records and the
+        /// chart title are put into that control.
+        /// </summary>
+        private sealed class DataWindowBinding
+        {
+            public readonly string Key;
+            private readonly Func<bool> isReady;
+            private readonly Action<List<ObservationRecord>, string> fill;
+
+            private DataWindowBinding(string key, Func<bool> isReady, Action<List<ObservationRecord>, string> fill)
+            {
+                Key = key;
+                this.isReady = isReady;
+                this.fill = fill;
+            }
+
+            /// <summary>
+            /// The control is passed as an accessor and read again on every call, because it may be
+            /// created or replaced after the table has been built.
+            /// </summary>
+            public static DataWindowBinding For<TControl>(string key, Func<TControl> control, Action<TControl, List<ObservationRecord>, string> fill) where TControl : class
+            {
+                return new DataWindowBinding(key,
+                    () => control() != null,
+                    (records, chartTitle) => fill(control(), records, chartTitle));
+            }
+
+            public bool IsReady()
+            {
+                return isReady();
+            }
+
+            public void Fill(List<ObservationRecord> records, string chartTitle)
+            {
+                fill(records, chartTitle);
+            }
+        }
+
+        // Built on first use, because the entries refer to instance members.
+        private List<DataWindowBinding> dataWindowBindings;
+
+        private List<DataWindowBinding> DataWindowBindings
+        {
+            get
+            {
+                if (dataWindowBindings == null) dataWindowBindings = CreateDataWindowBindings();
+                return dataWindowBindings;
+            }
+        }
+
         /// <summary>
         /// Uses invariant culture so decimals always print with a point in any locale. The point
         /// text depends on PointsEqualSize: with equal sizes and min 3 it reads "3.0px gleich";
@@ -170,7 +222,8 @@
         /// </summary>
         private int ChartUpdateStepCount()
         {
-            return Math.Max(1, DataWindowKeys().Count(IsWindowVisibleForDataUpdate));
+            // A visible window without a control is never filled and never steps, so it is left out.
+            return Math.Max(1, DataWindowBindings.Count(x => IsWindowVisibleForDataUpdate(x.Key) && x.IsReady()));
         }
 
         private static void StepProgress(LoadProgressDialog progress)
@@ -179,23 +232,25 @@
         }
 
         /// <summary>
-        /// Eighteen keys, yielded in the order UpdateCharts visits them. Every key must also have a
-        /// case in UpdateDataWindow, or that window is never updated.
+        /// The keys of all data windows, in the order UpdateCharts visits them. They come from the
+        /// table in CreateDataWindowBindings, so every key listed here can also be filled.
         /// </summary>
         private IEnumerable<string> DataWindowKeys()
         {
-            yield return "chart_magnitude"; yield return "chart_sky"; yield return "chart_elongation";
-            yield return "chart_altaz"; yield return "chart_opposition"; yield return "chart_moon_offset";
-            yield return "chart_dec_altitude"; yield return "chart_classes"; yield return "chart_discovery";
-            yield return "chart_note1"; yield return "chart_note2"; yield return "chart_magband";
-            yield return "orbit_elements"; yield return "generic_1d"; yield return "generic_2d";
-            yield return "generic_3d"; yield return "generic_4d"; yield return "aladin";
+            return DataWindowBindings.Select(x => x.Key);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown, blank or null key. The comparison ignores case.
+        /// </summary>
+        private DataWindowBinding FindDataWindowBinding(string key)
+        {
+            return DataWindowBindings.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
         }
 
         private bool IsDataWindowKey(string key)
         {
-            // Blank keys are rejected before the lookup, and the comparison ignores case.
-            return !string.IsNullOrWhiteSpace(key) && DataWindowKeys().Any(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
+            return FindDataWindowBinding(key) != null;
         }
 
         /// <summary>
@@ -275,13 +330,28 @@
         private bool UpdateDataWindow(string key, List<ObservationRecord> records, string chartTitle, LoadProgressDialog progress, bool force)
         {
             if (!force && !IsWindowVisibleForDataUpdate(key)) return false;
-            switch (key)
-            {
-                case "chart_magnitude": if (magnitudeChart == null) return false; magnitudeChart.SetRecords(records); magnitudeChart.SetCurrentFileName(chartTitle); break;
-                case "chart_sky": if (skyChart == null) return false; skyChart.SetRecords(records); skyChart.SetCurrentFileName(chartTitle); break;
-                case "chart_elongation": if (elongationChart == null) return false; elongationChart.SetRecords(records); elongationChart.SetCurrentFileName(chartTitle); break;
-                case "chart_altaz":
-                    if (altitudeChart == null) return false;
+            DataWindowBinding binding = FindDataWindowBinding(key);
+            if (binding == null || !binding.IsReady()) return false;
+            binding.Fill(records, chartTitle);
+            // One step for each updated window, matching the count from ChartUpdateStepCount.
+            StepProgress(progress);
+            return true;
+        }
+
+        /// <summary>
+        /// The single definition of all data windows. The order of the entries is the order in which
+        /// UpdateCharts visits them. A new data window needs one entry here and nothing else in this
+        /// file.
+        /// </summary>
+        private List<DataWindowBinding> CreateDataWindowBindings()
+        {
+            return new List<DataWindowBinding>
+            {
+                DataWindowBinding.For("chart_magnitude", () => magnitudeChart, (chart, records, chartTitle) => { chart.SetRecords(records); chart.SetCurrentFileName(chartTitle); }),
+                DataWindowBinding.For("chart_sky", () => skyChart, (chart, records, chartTitle) => { chart.SetRecords(records); chart.SetCurrentFileName(chartTitle); }),
+                DataWindowBinding.For("chart_elongation", () => elongationChart, (chart, records, chartTitle) => { chart.SetRecords(records); chart.SetCurrentFileName(chartTitle); }),
+                DataWindowBinding.For("chart_altaz", () => altitudeChart, (chart, records, chartTitle) =>
+                {
                     altitudeChart.SetCurrentFileName(chartTitle);
                     // Counts distinct stations after trimming, ignoring case and blank codes. So
                     // "568" and " 568 " count as one, while "568" and "F51" count as two.
@@ -306,29 +376,25 @@
                         altitudeChart.SetDisabledMessage("");
                         altitudeChart.SetRecords(records);
                     }
-                    break;
-                case "chart_opposition": if (oppositionChart == null) return false; oppositionChart.SetRecords(records); oppositionChart.SetCurrentFileName(chartTitle); break;
-                case "chart_moon_offset": if (moonOffsetChart == null) return false; moonOffsetChart.SetRecords(records); moonOffsetChart.SetCurrentFileName(chartTitle); break;
-                case "chart_dec_altitude": if (decAltitudeChart == null) return false; decAltitudeChart.SetRecords(records); decAltitudeChart.SetCurrentFileName(chartTitle); break;
+                }),
+                DataWindowBinding.For("chart_opposition", () => oppositionChart, (chart, records, chartTitle) => { chart.SetRecords(records); chart.SetCurrentFileName(chartTitle); }),
+                DataWindowBinding.For("chart_moon_offset", () => moonOffsetChart, (chart, records, chartTitle) => { chart.SetRecords(records); chart.SetCurrentFileName(chartTitle); }),
+                DataWindowBinding.For("chart_dec_altitude", () => decAltitudeChart, (chart, records, chartTitle) => { chart.SetRecords(records); chart.SetCurrentFileName(chartTitle); }),
                 // Class colors are set before the records are passed in.
-                case "chart_classes": if (classHistogram == null) return false; classHistogram.SetObjectClassColors(appSettings.UseObjectClassColors); classHistogram.SetRecords(records); break;
-                case "chart_discovery": if (discoveryHistogram == null) return false; discoveryHistogram.SetRecords(records); break;
-                case "chart_note1": if (note1Histogram == null) return false; note1Histogram.SetRecords(records); break;
-                case "chart_note2": if (note2Histogram == null) return false; note2Histogram.SetRecords(records); break;
-                case "chart_magband": if (magBandHistogram == null) return false; magBandHistogram.SetRecords(records); break;
+                DataWindowBinding.For("chart_classes", () => classHistogram, (chart, records, chartTitle) => { chart.SetObjectClassColors(appSettings.UseObjectClassColors); chart.SetRecords(records); }),
+                DataWindowBinding.For("chart_discovery", () => discoveryHistogram, (chart, records, chartTitle) => { chart.SetRecords(records); }),
+                DataWindowBinding.For("chart_note1", () => note1Histogram, (chart, records, chartTitle) => { chart.SetRecords(records); }),
+                DataWindowBinding.For("chart_note2", () => note2Histogram, (chart, records, chartTitle) => { chart.SetRecords(records); }),
+                DataWindowBinding.For("chart_magband", () => magBandHistogram, (chart, records, chartTitle) => { chart.SetRecords(records); }),
                 // The row limit falls back to TextPreviewLineLimit when appSettings is null.
-                case "orbit_elements": if (orbitElementsGrid == null) return false; orbitElementsGrid.SetCurrentFileName(chartTitle); orbitElementsGrid.SetRecords(records, appSettings == null ? TextPreviewLineLimit : appSettings.ObjectClassListLimit); break;
-                case "generic_1d": if (genericOneDChart == null) return false; genericOneDChart.SetCurrentFileName(chartTitle); genericOneDChart.SetRecords(records); break;
-                case "generic_2d": if (genericTwoDChart == null) return false; genericTwoDChart.SetCurrentFileName(chartTitle); genericTwoDChart.SetRecords(records); break;
-                case "generic_3d": if (genericThreeDChart == null) return false; genericThreeDChart.SetCurrentFileName(chartTitle); genericThreeDChart.SetRecords(records); break;
-                case "generic_4d": if (genericFourDChart == null) return false; genericFourDChart.SetCurrentFileName(chartTitle); genericFourDChart.SetRecords(records); break;
+                DataWindowBinding.For("orbit_elements", () => orbitElementsGrid, (grid, records, chartTitle) => { grid.SetCurrentFileName(chartTitle); grid.SetRecords(records, appSettings == null ? TextPreviewLineLimit : appSettings.ObjectClassListLimit); }),
+                DataWindowBinding.For("generic_1d", () => genericOneDChart, (chart, records, chartTitle) => { chart.SetCurrentFileName(chartTitle); chart.SetRecords(records); }),
+                DataWindowBinding.For("generic_2d", () => genericTwoDChart, (chart, records, chartTitle) => { chart.SetCurrentFileName(chartTitle); chart.SetRecords(records); }),
+                DataWindowBinding.For("generic_3d", () => genericThreeDChart, (chart, records, chartTitle) => { chart.SetCurrentFileName(chartTitle); chart.SetRecords(records); }),
+                DataWindowBinding.For("generic_4d", () => genericFourDChart, (chart, records, chartTitle) => { chart.SetCurrentFileName(chartTitle); chart.SetRecords(records); }),
                 // This key feeds the records to celestialServer and then reloads both sky views.
-                case "aladin": if (celestialServer == null) return false; celestialServer.SetRecords(records); ReloadD3Celestial(); ReloadAladin(); break;
-                default: return false;
-            }
-            // One step for each updated window, matching the count from ChartUpdateStepCount.
-            StepProgress(progress);
-            return true;
+                DataWindowBinding.For("aladin", () => celestialServer, (server, records, chartTitle) => { server.SetRecords(records); ReloadD3Celestial(); ReloadAladin(); })
+            };
         }
         /// <summary>
         /// Empties both WAMO charts and sets their title as for zero records.
